In the recorder input settings, changing the video input type can bring back a different video format, but the HQX Q and maximum size stay at the values for the previous type's format. They should always match the format now in effect, so recordings are not encoded with another format's parameters.

`VideoInputType` is a plain auto-property, so assigning it stores a string and does nothing else. That would be harmless if the type stood alone, but the comment in the copying constructor speaks of "the current type's format entry", so formats are kept per input type. Changing the type therefore also changes which format is in effect. The HQX Q and `MaxSize` depend on that format, and nothing in the type's setter refreshes them.

Suppose the settings hold 1920x1080 for "SDI" and 720x486 for "Analog", with "Analog" current and Q and `MaxSize` worked out for 720x486. Assigning "SDI" today makes the format 1920x1080 while Q and `MaxSize` stay at the 720x486 values. With the new setter the same assignment stores the type and then calls `UpdateHqxParam`, so both numbers are worked out for 1920x1080. Assigning "Analog" again while it is already current returns early and recalculates nothing.

I prefer doing this in the setter over asking callers to reassign the format after a type change. Reassigning a format that is already stored for that type is probably treated as no change, so it would not help. Working out Q and `MaxSize` on every read would also keep them right, but it would turn stored values into lookups. The setter needs a backing field, and the copying constructor can then fill that field directly: a copy is still incomplete at that point, and the calculation belongs at the end, once all fields are in place.

Two edge cases matter. A type with no format stored yet gives `UpdateHqxParam` nothing to look up, so it should leave the old numbers until a format is set. With a custom bitrate class, a type change probably now logs the same unsupported-customization error that other format changes do. A test should store different formats under two types, switch back and forth, and check that Q and `MaxSize` equal those of fresh settings built for the current format, and that a clone carries the same type and numbers.

@@ -630,7 +630,24 @@
 
 			public string Quality { get; set; }
 
-			public string VideoInputType { get; set; }
+			private string _videoInputType;
+			public string VideoInputType
+			{
+				get
+				{
+					return _videoInputType;
+				}
+				set
+				{
+					if (_videoInputType == value)
+					{
+						return;
+					}
+					_videoInputType = value;
+					// Each type has its own stored video format, so Q and MaxSize must follow it.
+					UpdateHqxParam();
+				}
+			}
 
 			public string SDIQuadLink { get; set; }
 
@@ -667,7 +684,8 @@
 				Bitrate = settings.Bitrate;
 				ClosedGOP = settings.ClosedGOP;
 				Quality = settings.Quality;
-				VideoInputType = settings.VideoInputType;
+				// Set through the field, because Q and MaxSize are worked out once at the end.
+				_videoInputType = settings.VideoInputType;
 				if (VideoInputType != null)
 				{
 					// Only the current type's format entry is copied, not the whole table.
